Measuring a backsight in both faces does not work properly. The two readings are averaged as if they were a foresight: the result is height-reduced and positioned, which needs a measured backsight on the station. When the first backsight of a setup is being taken there is none yet, so the measurement fails; when an older one exists, the new backsight gets coordinates derived from it.

A two-face backsight should deliver averaged observations only, the same fields a single-face backsight delivers, with no dependence on an earlier backsight. Two-face foresights must keep their present results.

MeasureWithFace accepts both a face order and an isBacksight flag, so a backsight in two faces is something its signature offers. In the FACE_I_1 branch the flag reaches GetFinalPoint for the second reading, and then it is lost: AverageOpticalPoint receives the two points and the station, and has no way to know what kind of point it is averaging. It treats every pair as a foresight.

That matters because the averaging does two jobs. It combines HA, VA and SD and rebuilds HD and VD, which suits any point. It then applies the height reduction, fills the Final fields and works out North, East and Elevation from an azimuth. Its own comment says this second job requires opticalStation.Backsight.BacksightPointMeasured. For a backsight that is circular, since the measured backsight is the very thing being produced.

Take a fresh setup with isBacksight true, faceOrder FIRST_F1_THEN_F2, a stored first face with SD 100.002, a second face with SD 100.004, and BacksightPointMeasured still null. Under the present lines the observations are averaged, then the azimuth step needs the HA of that null point and ends in a NullReferenceException. Neither actionChangeFace nor actionAfterMeasure runs, because both come after the averaging. With the new lines the averaged observations come back before any azimuth is attempted, the point is tagged FULL_FACE, the face is changed and the caller receives its point.

The second case is quieter. Suppose the station already holds a measured backsight with HA 10 and the user measures the backsight again, with an average HA of 10 as well. Today the difference is zero, so the new backsight is laid out along the known backsight azimuth and carries coordinates and Final values that exist only because of the old reading. Afterwards those fields keep their PointPoco defaults, which is what the comment on GetBacksight already promises for a single-face backsight. That is a difference a caller could notice, and it is the one asked for.

I split the averaging along the line between those two jobs. AverageFaceObservations takes just the two points and fills the angles, distances, heights, scale factor and timestamps. AverageOpticalPoint calls it, returns straight away for a backsight, and otherwise carries on with the height reduction and positioning. Leaving the station out of the first method's parameters is deliberate: the part that serves a backsight cannot come to depend on a measured backsight by accident.

The cheaper alternative is to test BacksightPointMeasured for null and skip the positioning when it is missing. I reject it on two counts. It would leave the repeated backsight exactly as it is now, with coordinates derived from the old reading, and it would let an OBSERVATION foresight without a backsight slip through unpositioned, when that is a real setup error that ought to stay loud. What decides the shape of the result is the kind of point, and the caller already states it.

Another route is to average the raw readings first and pass the mean through GetFinalPoint, which already distinguishes the two kinds. That is tidy on paper, but it changes the order of prism and refraction corrections relative to the averaging and so could shift foresight results slightly. It would also change what f1Point holds between the two calls, and that value belongs to the caller. Keeping the existing order of reduction avoids both.

For foresights nothing should move. The averaged fields are computed by the same calls on the same inputs, and instrument height, target height, CombineScaleFactor and the three time fields still come from pointF1. They are merely set earlier, ahead of the Final values instead of around them, and no later step overwrites them. The height reduction keeps using pointF1's heights and not the station's, so I carry that remark over to the method where it now applies.

A missing f1Point still throws as before, when its HA is read, only one method deeper. I correct the comment in the branch so it names the right place. I do not turn this into a softer failure, because a FACE_I_1 reading with no earlier face means the calling sequence is wrong, and that holds for backsights and foresights alike.

Compatibility is easy to reason about. MeasureWithFace keeps its signature and the averaging methods are private, so no caller has to change. The station setup screen passes FaceOrderSurvey.FaceNormal, so it does not enter the averaging branch, and the optical survey screen asks GetFinalPoint for its point directly. I have yet to check which screens combine the two-face order with isBacksight; probably few do today, given how it fails on a new setup. I put isBacksight ahead of the points in AverageOpticalPoint to match the order GetFinalPoint uses.

Since the behaviour now depends on the flag, I also give MeasureWithFace a summary saying what a two-face backsight contains. The comment on GetBacksight gets a sentence tying it to AverageFaceObservations, because the two must fill the same fields: somebody adding a field to one should be led to the other.

A test should store a first face in f1Point, call MeasureWithFace with FACE_I_1 and isBacksight true on a station with no measured backsight, and check that the callback fires once, after the face change, with FULL_FACE and averaged HA, VA and SD. It should compare North, East, Elevation and the Final fields with those of a new PointPoco, and repeat the call with an old measured backsight present to show it has no influence. A foresight case ought to pin coordinates, Final values, heights and timestamps to what they are now, and a foresight lacking a measured backsight should still throw.

@@ -73,6 +73,13 @@
 			AtomPositionMethods.TransPositionPoco(reading2, crs, singlePointOffset);
 			return reading2;
 		}
+		/// <summary>
+		/// Handles a reading taken in one or two faces and hands the result to actionAfterMeasure.
+		/// With FIRST_F1_THEN_F2 the two faces are averaged. For a backsight the averaged point
+		/// holds observations, heights, scale factor and timestamps only, the fields GetBacksight
+		/// fills, and opticalStation needs no measured backsight. For any other point the average
+		/// is also positioned from the station.
+		/// </summary>
 		public static void MeasureWithFace(Context context, PointPoco position, MeasurementType measurementType, Action actionMeasure, Action<PointPoco> actionAfterMeasure, FaceOrderSurvey faceOrder, FaceType faceType, Action actionChangeFace, ref PointPoco f1Point, double prismconst, double targetHeight, OpticalStation opticalStation, bool isBacksight = false)
 		{
 			// If the reading does not match the expected face, a FACE_II_1 call stops silently.
@@ -126,11 +133,13 @@
 				return;
 			}
 			// Needs f1Point set by an earlier FACE_II_1 call. A null f1Point throws inside
-			// AverageOpticalPoint when its HA is read. The face is changed before the averaged
-			// point is delivered.
+			// AverageFaceObservations when its HA is read. A backsight is averaged without being
+			// positioned, so no measured backsight has to exist yet. The face is changed before
+			// the averaged point is delivered.
 			if (faceOrder == FaceOrderSurvey.FIRST_F1_THEN_F2 && faceType == FaceType.FACE_I_1)
 			{
-				PointPoco position2 = AtomPositionMethods.AverageOpticalPoint(f1Point, AtomPositionMethods.GetFinalPoint(measurementType, isBacksight, position, prismconst, targetHeight, opticalStation), opticalStation);
+				PointPoco f2Point = AtomPositionMethods.GetFinalPoint(measurementType, isBacksight, position, prismconst, targetHeight, opticalStation);
+				PointPoco position2 = AtomPositionMethods.AverageOpticalPoint(isBacksight, f1Point, f2Point, opticalStation);
 				position2.FaceType = FaceType.FULL_FACE;
 				actionChangeFace();
 				actionAfterMeasure(position2);
@@ -162,12 +171,11 @@
 		/// <summary>
 		/// Averages the angles and slope distance of the two faces and rebuilds HD/VD from them.
 		/// Instrument height, target height, scale factor and timestamps come only from pointF1.
-		/// The height reduction uses pointF1's heights, not the station's. Both inputs come from
-		/// GetFinalPoint, so the averaged values are not reduced for prism or refraction again
-		/// here. Requires opticalStation.Backsight.BacksightPointMeasured to be set for the
-		/// azimuth.
-		/// </summary>
-		private static PointPoco AverageOpticalPoint(PointPoco pointF1, PointPoco pointF2, OpticalStation opticalStation)
+		/// Both inputs come from GetFinalPoint, so the averaged values are not reduced for prism or
+		/// refraction again here. The Final fields and North/East/Elevation keep PointPoco
+		/// defaults, as they do in GetBacksight.
+		/// </summary>
+		private static PointPoco AverageFaceObservations(PointPoco pointF1, PointPoco pointF2)
 		{
 			PointPoco pointPoco = new PointPoco();
 			pointPoco.HA = PlateauService.opticalAlgorithService.CalcHAByF1F2(pointF1.HA, pointF2.HA);
@@ -175,6 +183,28 @@
 			pointPoco.SD = PlateauService.opticalAlgorithService.CalcSDByF1F2(pointF1.SD, pointF2.SD);
 			pointPoco.HD = PlateauService.opticalAlgorithService.CalcHorizontalDistance(pointPoco.SD, pointPoco.VA);
 			pointPoco.VD = PlateauService.opticalAlgorithService.CalcVerticalDistance(pointPoco.SD, pointPoco.VA);
+			pointPoco.InstrumentHeight = pointF1.InstrumentHeight;
+			pointPoco.TargetHeight = pointF1.TargetHeight;
+			pointPoco.CombineScaleFactor = pointF1.CombineScaleFactor;
+			pointPoco.UpdateTime = pointF1.UpdateTime;
+			pointPoco.TimeStampStart = pointF1.TimeStampStart;
+			pointPoco.TimeStampEnd = pointF1.TimeStampEnd;
+			return pointPoco;
+		}
+		/// <summary>
+		/// Combines the two faces of one point. A backsight is returned as averaged observations
+		/// only, because it is the reading that later azimuths are derived from and must not
+		/// depend on an earlier one. Any other point is then reduced for height and positioned
+		/// from the station. The height reduction uses pointF1's heights, not the station's, and
+		/// the azimuth requires opticalStation.Backsight.BacksightPointMeasured to be set.
+		/// </summary>
+		private static PointPoco AverageOpticalPoint(bool isBacksight, PointPoco pointF1, PointPoco pointF2, OpticalStation opticalStation)
+		{
+			PointPoco pointPoco = AtomPositionMethods.AverageFaceObservations(pointF1, pointF2);
+			if (isBacksight)
+			{
+				return pointPoco;
+			}
 			double vaFinal = PlateauService.opticalAlgorithService.CalcVaByInstrumentAndTargetHeight(pointPoco.VA, pointPoco.SD, pointF1.InstrumentHeight, pointF1.TargetHeight);
 			double sdFinal = PlateauService.opticalAlgorithService.CalcSDByInstrumentAndTargetHeight(pointPoco.VA, pointPoco.SD, pointF1.InstrumentHeight, pointF1.TargetHeight);
 			double hdFinal = PlateauService.opticalAlgorithService.CalcHorizontalDistance(sdFinal, vaFinal);
@@ -183,9 +213,6 @@
 			pointPoco.SDFinal = sdFinal;
 			pointPoco.HDFinal = hdFinal;
 			pointPoco.VDFinal = vdFinal;
-			pointPoco.InstrumentHeight = pointF1.InstrumentHeight;
-			pointPoco.TargetHeight = pointF1.TargetHeight;
-			pointPoco.CombineScaleFactor = pointF1.CombineScaleFactor;
 			// The azimuth is derived from the difference between this HA and the measured
 			// backsight HA, applied to the known backsight azimuth. The horizontal distance is
 			// scaled only for positioning, while HDFinal keeps the unscaled value.
@@ -194,9 +221,6 @@
 			pointPoco.North = lastPoint.North;
 			pointPoco.East = lastPoint.East;
 			pointPoco.Elevation = lastPoint.Elevation;
-			pointPoco.UpdateTime = pointF1.UpdateTime;
-			pointPoco.TimeStampStart = pointF1.TimeStampStart;
-			pointPoco.TimeStampEnd = pointF1.TimeStampEnd;
 			return pointPoco;
 		}
 		/// <summary>
@@ -245,7 +269,8 @@
 		/// <summary>
 		/// A backsight only needs reduced observations, so no height reduction, azimuth or
 		/// coordinates are computed. The Final fields and North/East/Elevation keep PointPoco
-		/// defaults.
+		/// defaults. AverageFaceObservations fills the same fields when two backsight faces are
+		/// averaged, so a field added here belongs there too.
 		/// </summary>
 		private static PointPoco GetBacksight(MeasurementType measurementType, PointPoco point, double prismconst, double targetHeight, OpticalStation opticalStation)
 		{
